The facts about each AlarmOnLevel operand are spread over separate name, type and description lists. A separate number says how many operands are required, and the description text picks the names out by index. Nothing ties these together, so changing or adding an operand means matching several places by position. A slip shows up only at run time, as a wrong text or a failing check. Each operand should be declared once, with everything else following from that. Names, descriptions, accepted types, operand limits and error messages must stay exactly as they are, including localized texts.

AlarmOnLevel takes three or four operands, and the class that describes it states the facts about them in several independent places. ParameterTypes lists four sets of type flags, ParameterNames lists four resource names, and ParameterDescriptions lists four resource texts. MinimumParameterCount is a literal 3. Description then formats its resource string with ParameterNames[0] to ParameterNames[3], so the count of four is written out there once more.

The only link between these lists is position. The existing comments admit this: one says the description array must stay aligned with the names and types, and another says the length of the name array is the upper limit in CreateRTFunction. Those are rules a reader has to remember, and the compiler enforces none of them. The cause of the problem is simply that an operand does not exist as one thing in this class.

A concrete slip shows what that costs. Suppose someone adds a fifth name but forgets the type. A call with five operands then passes the upper limit, because ParameterNames.Length is 5, and the loop reaches index 4. There ParameterTypes[4] is outside a four-element array, so the user gets an IndexOutOfRangeException instead of an ErrorInfo. Description would also go on passing only the first four names, without any complaint.

I want one table with one entry per operand, holding its name, its description, its accepted types and whether it may be left out. The three public arrays become projections of that table, and the required count becomes the number of entries not marked optional. Adding an operand then means writing one entry, and the constructor of that entry does not let me leave any of the four facts out.

The smaller alternative is to keep the arrays and assert that their lengths agree. That catches a missing element but not two swapped ones, and it leaves the optional rule as arithmetic on a literal. Moving the table into a shared base for all function descriptions would be broader, but it would reach into other functions that probably have their own quirks. I prefer to keep the type private and nested here, where it can be moved later if it proves useful.

The localized texts need care. Today each read of ParameterNames or ParameterDescriptions goes to Resources again, so a change of UI language is probably picked up on the next read. If I stored plain strings in a static table, the language active at first use would be frozen for the life of the process. Each entry therefore holds delegates that fetch its name and description, and its Name and Description properties invoke them on every read. Nothing is read from Resources while the table itself is being built.

The arrays handed out also have to stay independent. At present each getter builds a new array, so a caller that writes into one cannot affect anybody else. Array.ConvertAll also allocates a new array on each call, so the projections keep that property. I do not return the table or any stored array, and I am not trying to save allocations with this work, although the loop does stop building whole arrays just to read one element.

For the accepted types, the first operand takes SyncSamples, AsyncSamples and CANSamples, and the second takes those three plus Scalar. I name the shared combination SampleTypes and make it a constant, so there is no question of static initialization order relative to the table. The second entry is then Scalar combined with SampleTypes, which gives the same flags as the long expression used now. The third and fourth remain Scalar only.

In CreateRTFunction the upper limit comes from the table length, both in the comparison and in the message argument. With five operands, the present code compares 5 with ParameterNames.Length, which is 4, and reports 4 allowed and 5 given. The new comparison is 5 against the four table entries, and the message receives the same 4 and 5. With two operands, MinimumParameterCount still yields 3, so the answer is still 3 required and 2 given.

The null rule is where the new form reads better. Now an operand may be null when i + 1 > MinimumParameterCount. For a sample stream, two scalars and a null, index 3 gives 4 > 3 and the null is skipped. With the table, the fourth entry is marked optional and the same null is skipped. If the null sits at index 2 instead, 3 > 3 is false today and that operand goes to CheckParameter; the third entry is not optional, so it still goes there.

The call to InputParameterHelper.CheckParameter keeps its argument order: the operand, the allowed types, the operand name and the function name. Inside the loop, Name still means the static function name, because the nested entry type has its own Name only within its own scope and I reach it through the local variable. The first failing operand still ends the loop, so which error wins does not change.

One rule remains that the table cannot enforce by itself: optional entries must come last. Counting the non-optional ones gives a correct minimum only if none of them follows an optional one, since operands are matched by position. I state this in the comment on the table rather than adding a runtime check for four fixed entries. It is a much smaller thing to remember, and it sits right where somebody would add an operand.

Description can pass the whole ParameterNames array to string.Format. A string array converts to an object array, so the overload taking an argument array is chosen and each name fills its own placeholder, as the four indexed arguments do now. The file needs the System namespace for Func and Array. The comments that mention the array length, the alignment rule and the index arithmetic have to be reworded too, as they would otherwise describe a mechanism that is gone.

A test should pin the public surface: four names, four descriptions and four type sets in the present order, with MinimumParameterCount equal to 3. It should cover two and five operands for the count messages, a null fourth operand being accepted, and a null third operand still reaching the parameter check. Writing into a returned array and reading the property again should show the original values. Switching the UI culture between two reads is worth a case as well, provided the test setup has a second language available.

@@ -1,12 +1,14 @@
 /*
  * Registers the "AlarmOnLevel" function with the real-time formula database. It supplies the
- * function's name, localized texts, allowed operand types and a factory. CreateRTFunction first
+ * function's name, localized texts, allowed operand types and a factory. Everything about the
+ * operands is declared once, in a single table with one entry per operand. CreateRTFunction first
  * checks that three or four operands were given. It then checks each present operand against its
  * allowed type flags through InputParameterHelper. Only when no error is found does it build an
  * RTAlarmOnLevelFunction. That class only names the ALARM_ON_LEVEL operation and leaves everything
  * else to RTFunctionBase.
  */
 using Perception.RTFormulaDatabase.Functions;
+using System;
 using System.ComponentModel;
 using Perception.RTFormulaDatabase.ParseStackItems;
 using Perception.RTFormulaDatabase.Properties;
@@ -18,6 +20,27 @@
 {
     public sealed class RTAlarmOnLevelFunctionInfo : IRTFunctionInfo
     {
+        private const RTFunctionInputParameterType SampleTypes = RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+        /// <summary>
+        /// The operands in call order. Optional operands must come last, because operands are
+        /// matched by position and MinimumParameterCount counts the entries that are not optional.
+        /// </summary>
+        private static readonly ParameterDefinition[] s_parameters = new ParameterDefinition[]
+        {
+            // The first operand must be a sample stream and cannot be a scalar.
+            new ParameterDefinition(() => Resources.IDSParamNameInput1, () => Resources.IDSParamAlarmInput,
+                                    SampleTypes, false),
+            // The level may be a scalar or samples.
+            new ParameterDefinition(() => Resources.IDSParamNameInput2, () => Resources.IDSParamAlarmLevel,
+                                    RTFunctionInputParameterType.Scalar | SampleTypes, false),
+            // The last two operands must be scalars, and only the fourth may be left out.
+            new ParameterDefinition(() => Resources.IDSParamNameInput3, () => Resources.IDSParamAlarmOnLevelTypeInput,
+                                    RTFunctionInputParameterType.Scalar, false),
+            new ParameterDefinition(() => Resources.IDSParamNameInput4, () => Resources.IDSParamEventZeroAlarm,
+                                    RTFunctionInputParameterType.Scalar, true)
+        };
+
         /// <summary>
         /// A static name lets error messages and the interface member share one value.
         /// </summary>
@@ -34,21 +57,16 @@
 
         public string Description
         {
-            // The four parameter names fill the resource string's placeholders in order.
-            get { return string.Format(Resources.IDSDescriptionAlarmOnLevel, ParameterNames[0], ParameterNames[1], ParameterNames[2], ParameterNames[3]); }
+            // The parameter names fill the resource string's placeholders in order.
+            get { return string.Format(Resources.IDSDescriptionAlarmOnLevel, ParameterNames); }
         }
 
         public RTFunctionInputParameterType[] ParameterTypes
         {
             get
             {
-                // The first operand must be a sample stream and cannot be a scalar. The second may
-                // be a scalar or samples, and the last two must be scalars. Each call builds a new
-                // array.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                                                            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                                                            RTFunctionInputParameterType.Scalar,
-                                                            RTFunctionInputParameterType.Scalar};
+                // Each call builds a new array, so callers cannot alter the table.
+                return Array.ConvertAll(s_parameters, p => p.Types);
             }
         }
 
@@ -64,9 +82,8 @@
         {
             get
             {
-                // The length of this array (4) is the upper limit on operands in CreateRTFunction.
-                return new string[] {Resources.IDSParamNameInput1, Resources.IDSParamNameInput2, Resources.IDSParamNameInput3,
-                                     Resources.IDSParamNameInput4};
+                // Each call reads the localized names again.
+                return Array.ConvertAll(s_parameters, p => p.Name);
             }
         }
 
@@ -74,19 +91,17 @@
         {
             get
             {
-                // GetDescription loops over this array's length, so it must stay aligned with the
-                // names and types.
-                return new string[] {Resources.IDSParamAlarmInput, Resources.IDSParamAlarmLevel,
-                                     Resources.IDSParamAlarmOnLevelTypeInput,
-                                     Resources.IDSParamEventZeroAlarm};
+                // GetDescription loops over this array's length. The shared table keeps it aligned
+                // with the names and types.
+                return Array.ConvertAll(s_parameters, p => p.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            // Three operands are required, so the fourth is optional and is shown in brackets in
-            // the signature.
-            get { return 3; }
+            // Three operands are not marked optional. The fourth is, and it is shown in brackets
+            // in the signature.
+            get { return Array.FindAll(s_parameters, p => !p.IsOptional).Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
@@ -105,23 +120,25 @@
                 string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
             }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operands.Length > s_parameters.Length)
             {
                 // Example: five operands give a message with 4 allowed and 5 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, s_parameters.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // Only index 3 satisfies i + 1 > 3, so only the optional fourth operand may be
-                    // null. A null in the first three positions still goes to CheckParameter.
-                    if (i + 1 > MinimumParameterCount && operands[i] == null)
+                    ParameterDefinition parameter = s_parameters[i];
+
+                    // Only an optional operand may be null. A null for a required operand still
+                    // goes to CheckParameter.
+                    if (parameter.IsOptional && operands[i] == null)
                         continue;
 
                     // The first failing operand stops the loop, and its error is the one returned.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Types, parameter.Name, Name);
                     if (errorInfo != null)
                         break;
                 }
@@ -141,6 +158,38 @@
         public string Example
         {
             get { return string.Format(Resources.IDSExampleAlarmOnLevel, Name); }
+        }
+
+        /// <summary>
+        /// Everything the function declares about one operand.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly Func<string> m_getName;
+            private readonly Func<string> m_getDescription;
+
+            public ParameterDefinition(Func<string> getName, Func<string> getDescription, RTFunctionInputParameterType types, bool isOptional)
+            {
+                m_getName = getName;
+                m_getDescription = getDescription;
+                Types = types;
+                IsOptional = isOptional;
+            }
+
+            // The texts are fetched on every read, so the static table does not freeze a language.
+            public string Name
+            {
+                get { return m_getName(); }
+            }
+
+            public string Description
+            {
+                get { return m_getDescription(); }
+            }
+
+            public RTFunctionInputParameterType Types { get; private set; }
+
+            public bool IsOptional { get; private set; }
         }
     }
 
